A ticket's entrance always runs at one pace: it flies out, eases onto its spot and turns, and a player who taps it early can do nothing to shorten that. Screens that show several tickets need a per-ticket inspector setting for early taps. The choices are to leave the pace alone, to speed up the rest of the entrance by an adjustable amount, or to speed it up and also skip the hold afterwards. Existing tickets must behave as they do now by default. The finish callback must still arrive however fast the entrance runs.

The entrance is three loops in one coroutine. The first closes the gap to firstPos by a share of deltaTime each frame, the second runs a one-second ease, and the third turns the ticket toward the destination's rotation. All three take their pace straight from TimeManager.deltaTime, so nothing about an individual ticket can change how fast they run. The only way to go faster is to speed up whatever feeds that clock, which probably affects much more than one ticket.

The click handler does not help either. It looks for a UIOpenBagPage on the active page and hands the click over, and by its own comment it otherwise does nothing. The page probably answers by setting canHide. During the flight that is futile, because the coroutine sets canHide to false when the glow starts. An early tap therefore leaves no trace on the ticket's own movement, and any release it causes before the glow is wiped.

I could stop clearing canHide at the glow, but that is wrong. InitPos sets it to true before the ticket is even shown, so an uncleared flag would let every ticket skip both its turn and its hold. The flag cannot tell a tap from that initial value. A tap during the entrance needs its own state, kept separately from canHide, and the existing meaning of canHide for outside code stays as it is.

I also decide against jumping the ticket directly to its destination. That loses the arc and leaves the entry sound, which the second loop ties to its progress, to be handled separately. Scaling the time that the loops consume keeps the same path, the same order and the same sound cue, only compressed. It also means one small property can serve all three loops, in place of a special branch in each.

The setting has three values. Ignore is the default and keeps the pace. Hurry makes the remaining entrance run hurrySpeed times as fast and then holds as usual. HurryAndRelease does the same and treats the tap as the release too. Whether an early tap should also dismiss the ticket is a design choice per screen, so I do not want to hard-wire it. The speed defaults to 3 and the inspector keeps it between 1 and 10, so it never slows a ticket there.

Take a gap of 1 unit to firstPos and a deltaTime of 0.016. At present each frame closes 6.4 percent, and the loop needs 43 frames to come within 0.06. With a tap at the very start and a speed of 3, each frame closes 19.2 percent and 14 frames are enough. Without a tap, or with Ignore, the property returns plain TimeManager.deltaTime and the count stays 43.

The second loop is simpler because it counts to one second. At 0.016 per frame it takes 63 frames today. Hurried at 3, t grows by 0.048 a frame and passes 1 on the 21st. The easing value may go past 1 on the last frame, but Vector3.Lerp clamps its factor, so the ticket still lands exactly on the sampled destination. The entry sound waits for 0.4 of that same t, so it comes proportionally sooner and stays in step with the movement.

For HurryAndRelease I have to choose when the release takes effect. Setting canHide as the glow begins ends the turn loop before its first step, because that loop also stops on canHide, and the tap animation then plays on a ticket facing a random way after its initial torque. So I keep the request in its own field and apply it only after the turn has finished. The hold loop then finds canHide already true and passes straight through.

Outside code keeps its power during the turn. If the page sets canHide at that point, the turn still stops early exactly as it does now, in every mode. The stored request only matters when nobody else has released the ticket by the time the turn ends. In Hurry mode the stored request stays false, so a hurried ticket still waits for canHide before it goes on.

Going faster exposes a weakness further down. The drift loop runs while fDist is above 0.1, but on entry fDist is not a distance at all; it is the angle left over from the turn. Today that angle is normally a bit under 1 degree, so the loop starts. With a speed of 10 and a deltaTime of 0.033 the turn factor is 1.32, which clamps to 1, and the ticket snaps to the exact rotation. The leftover angle is 0, the drift never starts, and onAnimationFinish, which fires near the end of the drift, never fires.

Measuring the real distance before the drift looks like the obvious cure, but it changes another case. With dir left at zero the distance is 0, and a ticket that today makes one pass through the loop would make none. I set fDist to float.MaxValue instead, so the first pass always happens and the loop measures the true distance itself. When the leftover angle is above 0.1, that is what already happens, so ordinary tickets see no difference.

The state needs a clear lifetime. A flag says whether the entrance is under way; it goes up when the coroutine starts and down once the turn is over. Taps outside that window change no pace and store no release. The coroutine also clears the hurried state and the stored release at its start, so a ticket that is shown a second time does not inherit the previous tap. Repeated taps in one entrance do no harm, since they set the same values and the speed does not multiply.

The click is still forwarded to the page in every mode, including Ignore, because the page may count on that signal for its own bookkeeping. I apply the entrance setting before forwarding, so the ticket reacts even when the active page has no UIOpenBagPage. That makes the handler's present comment untrue, so it needs rewording, and the notes on the frame share and the one-second phase have to speak of entrance time. How the page treats a signal that arrives mid-flight still has to be checked before a screen turns on HurryAndRelease.

A play mode test should pin down four things. With Ignore, a tap in flight changes neither the duration nor the hold. With Hurry, the entrance is shorter and the ticket still waits for canHide. With HurryAndRelease, the ticket finishes its turn and then drifts without further input. Finally, at speed 10 with a long frame during the turn, onAnimationFinish must still arrive exactly once, since that is the case the faster pace would otherwise break.

@@ -3,7 +3,9 @@
  * an offset start point, eases onto a destination transform and turns to match its rotation while
  * glowing. Then it waits for canHide, which outside code can set, before the tap effect and a
  * final drift along dir. InitPos must run before OnShow, because the coroutine reads firstPos and
- * destination. onAnimationFinish fires once near the end of the drift.
+ * destination. onAnimationFinish fires once near the end of the drift. entranceTap decides whether
+ * a tap during the entrance speeds up the rest of it, and whether that tap also releases the ticket
+ * so that it does not wait for outside code.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,47 @@
     public SpriteRenderer ticket;
     public SpriteRenderer ticketBack;
 
+    /// <summary>
+    /// What a tap does to the ticket while its entrance is still running.
+    /// </summary>
+    public enum EntranceTap
+    {
+        // The entrance keeps its normal pace.
+        Ignore,
+        // The rest of the entrance runs hurrySpeed times as fast, then the ticket holds as usual.
+        Hurry,
+        // Same as Hurry, but the ticket goes on to the tap effect without holding.
+        HurryAndRelease
+    }
+
+    [Tooltip("What a tap does while the ticket is still flying in or turning.")]
+    public EntranceTap entranceTap = EntranceTap.Ignore;
+
+    [Tooltip("How many times faster the rest of the entrance runs after such a tap.")]
+    [Range(1f, 10f)]
+    public float hurrySpeed = 3f;
+
+    /// <summary>
+    /// True from the start of the coroutine until the ticket has finished turning.
+    /// </summary>
+    private bool entering = false;
+    /// <summary>
+    /// Set by a tap during the entrance, unless entranceTap is Ignore.
+    /// </summary>
+    private bool hurried = false;
+    /// <summary>
+    /// Keeps an early release apart from canHide, which the coroutine clears at the glow phase.
+    /// </summary>
+    private bool releaseAfterEntrance = false;
+
+    /// <summary>
+    /// Frame time for the entrance loops, scaled by hurrySpeed once the ticket is hurried.
+    /// </summary>
+    private float EntranceDeltaTime
+    {
+        get { return hurried ? TimeManager.deltaTime * hurrySpeed : TimeManager.deltaTime; }
+    }
+
     public Action onAnimationFinish;
 
     [HideInInspector]
@@ -66,12 +109,18 @@
     {
         rigid.AddTorque(new Vector3(UnityEngine.Random.Range(-10f, 10f), UnityEngine.Random.Range(-10f, 5f), UnityEngine.Random.Range(-10f, 10f)), ForceMode.Impulse);
 
+        // A ticket that is shown again must not inherit the tap from its previous entrance.
+        entering = true;
+        hurried = false;
+        releaseAfterEntrance = false;
+
         float fDist = Vector3.Distance(transform.position, firstPos);
-        // Each frame closes about deltaTime*4 of the remaining gap, e.g. 6.4% at deltaTime 0.016.
-        // The gap shrinks without reaching zero, so the loop stops once within 0.06.
+        // Each frame closes about deltaTime*4 of the remaining gap, e.g. 6.4% at deltaTime 0.016,
+        // or 19.2% once hurried at speed 3. The gap normally shrinks without reaching zero, so the
+        // loop stops once within 0.06.
         while (fDist > 0.06f)
         {
-            transform.position = Vector3.Lerp(transform.position, firstPos, TimeManager.deltaTime * 4f);
+            transform.position = Vector3.Lerp(transform.position, firstPos, EntranceDeltaTime * 4f);
 
             fDist = Vector3.Distance(transform.position, firstPos);
             yield return null;
@@ -84,11 +133,11 @@
         float t = 0;
         bool playedEnterSound = false;
 
-        // The second phase lasts one second of TimeManager time, and the entry sound plays once,
-        // after 0.4 seconds.
+        // The second phase lasts one second of entrance time, and the entry sound plays once, after
+        // 0.4 seconds of it. Hurrying the ticket shortens both alike.
         while (t < totalTime)
         {
-            t += TimeManager.deltaTime;
+            t += EntranceDeltaTime;
             float lerpValue = DALTETEC.Math.Easing.Ease(DALTETEC.Math.EaseType.EaseInQuad, t, 0, 1, totalTime);
             transform.position = Vector3.Lerp(transform.position, newDest, lerpValue);
             
@@ -108,16 +157,23 @@
         effectAnim.Play("event_ticket_glow");
         canHide = false;
 
-        // Rotation stops within 1 degree of the target, or early if canHide is set again.
+        // Rotation stops within 1 degree of the target, or early if canHide is set again. A release
+        // kept from an entrance tap waits until the turn is over, so the ticket faces the right way.
         while (fDist > 1f && !canHide)
         {
-            transform.rotation = Quaternion.Lerp(transform.rotation, destination.rotation, TimeManager.deltaTime * 4f);
+            transform.rotation = Quaternion.Lerp(transform.rotation, destination.rotation, EntranceDeltaTime * 4f);
 
             fDist = Quaternion.Angle(transform.rotation, destination.rotation);
             yield return null;
         }
 
+        entering = false;
         effectAnim.Play("event_ticket_glow_end");
+        if (releaseAfterEntrance)
+        {
+            canHide = true;
+        }
+
         // Holds the ticket in place until canHide is set.
         while (!canHide)
         {
@@ -135,6 +191,10 @@
         rigid.AddTorque(new Vector3(UnityEngine.Random.Range(-10f, 10f), UnityEngine.Random.Range(-10f, 5f), UnityEngine.Random.Range(-10f, 10f)), ForceMode.Impulse);
 
         Vector3 endDestination = transform.position + new Vector3(dir.x, dir.y, 0f) * 0.7f;
+
+        // fDist still holds the angle left over from the turn, which can be 0 after a hurried one.
+        // The drift has to run at least once, or onAnimationFinish would never fire.
+        fDist = float.MaxValue;
 
         // The drift target is 0.7 units along dir in the XY plane from where the tap happened.
         while (fDist > 0.1f)
@@ -156,11 +216,28 @@
     }
 
     /// <summary>
-    /// Forwards the click only when the active UI page has a UIOpenBagPage component; otherwise it
-    /// does nothing.
+    /// Applies entranceTap to a tap during the entrance. Later taps change nothing here, and
+    /// repeated taps do not add up.
+    /// </summary>
+    private void HurryEntrance()
+    {
+        if (!entering || entranceTap == EntranceTap.Ignore)
+        {
+            return;
+        }
+
+        hurried = true;
+        releaseAfterEntrance = entranceTap == EntranceTap.HurryAndRelease;
+    }
+
+    /// <summary>
+    /// Hurries a running entrance if entranceTap asks for it. The click is then forwarded only when
+    /// the active UI page has a UIOpenBagPage component.
     /// </summary>
     public void OnTicketClick()
     {
+        HurryEntrance();
+
         UIOpenBagPage bag = Manager<UIManager>.Get().ActivePage.GetComponent<UIOpenBagPage>();
         if(bag != null)
         {
